The scale tween can only be aimed at one fixed number, and it always starts from whatever scale the entity has. An author who wants a character half as big again, or one that grows in from nothing to its own size, has to know that entity's scale beforehand, so one tree cannot serve differently sized entities. Let authors give the target as a factor or an offset of the entity's scale at start, and optionally a starting scale read the same way. Each run should finish on the target settled when it started, including in Quick mode. Existing trees keep their fixed targets.

The action takes its target from the public field scale and uses it as the literal end value. OnStart passes it to SetEndValue, and each path that ends a run hands the same field to Stop. There is no notion of a size relative to the entity, and the starting point is always entity.scale as read when the tween is set up.

That is fine when a tree is written for one known entity. It fails when the same tree drives entities of different sizes. Take an entity at 0.8 that should swell by half. With scale set to 1.5 the present lines finish at 1.5, which is nearly double. The right number, 1.2, can only be authored by someone who knows about the 0.8, and it is wrong for the next entity.

Growing in from nothing has the same trouble twice over. The author has to shrink the entity to 0 by some other step, and then has to know its proper size to name the target. By the time this action starts, the entity's own scale is already lost. So a start scale belongs in the same piece of work: it is the other half of describing a tween in terms of the entity's own size.

I want three readings of the authored number: the scale itself, a factor, or an offset. An enum says this better than a pair of booleans, which would allow a meaningless combination. The literal reading is the zero value, so a tree that has no value for the new field gets the present behaviour. I place the new fields after forHost, the last of the existing ones. Tree data is probably matched by field name, but that should be checked, along with whether the tree editor picks up a nested enum the way it does the existing enum fields.

The awkward part is when the relative target gets worked out. The comment in OnUpdate states that Context keeps no end value of its own, which is why Quick mode during a run snaps to the field. With a factor that cannot work. Suppose an entity at 1 is to double, and Quick mode arrives when the sample has reached 1.5. Applying the factor again then gives 3, whereas the run was heading for 2. The target must be fixed once, before any scale is written, and kept.

So Context gains endValue, and a small method takes the entity, resolves the target and marks the run as RUNING. Stop no longer needs a parameter, since the only value it should ever write is the stored one. I prefer that to computing the value in OnStart and passing it around, because OnUpdate has no other place to find it. Context is private, so changing the signature of Stop touches nothing outside this class.

This has one effect on fixed targets too. Today the tween is given scale at start, but Stop reads the field again at the end. If the field is altered during a run, the samples head for the old number and the last write jumps to the new one. With the stored value the run finishes where it was heading, and the altered field counts from the next start. I regard that as the more coherent result, and it follows directly from settling the target once.

The order in OnStart matters. The end value is resolved first, while the entity still has its own scale. Only then is the start scale resolved, from that same untouched scale, and written. With the entity at 0.8, a factor of 1 and a start factor of 0, the stored end is 0.8, the start is 0, and the tween runs from 0 back to 0.8. Writing the start first would make the end 0 times 1, and the entity would never appear.

I write the start scale during the start call instead of leaving it to the first sample. Whether an update follows in the same tick is up to the tree runner, and if it does not, the entity would be seen at full size for a moment before vanishing and growing. When no start scale is requested I write nothing there, which matches the present path: the tween just begins from entity.scale.

The immediate path, with a duration of 0.0001 or less or in Quick mode, goes straight to the end value. There the start scale has no visible purpose, so I skip it. A relative target still resolves properly: the entity at 0.8 with a factor of 1.5 goes to about 1.2 in one call, the same place the timed run ends.

An offset can do something an author hardly means. An entity at 0.5 with an offset of -1 would land on -0.5, which turns the model inside out instead of making it vanish. I stop such an offset at 0 when the entity began at zero or above. An entity that already has a negative scale is left to plain addition, and a factor is never limited, because a negative factor is an explicit request. The literal reading is not limited either, so a fixed target gives the number it gives today.

The entity may be absent, for instance if the follow target is null. On the immediate path the present code asks nothing of the entity before calling Stop, and the Context summary says SetScale does nothing without one. I keep that quiet completion for the relative readings by returning the authored number untouched when there is no entity. On the timed path entity.scale is still read when the tween is set up, exactly as now, so a missing entity fails there in the same way.

Relative targets do compound, and that is inherent in the request. Running a factor of 2 twice on an entity at 1 gives 2 and then 4. If a run is abandoned halfway, the next one measures from wherever the scale was left. Remembering a base size across runs would need a decision about who owns that size, so I leave it out and state in the field comment that the measure is taken at start.

Tests should pin the literal reading first: with the new fields at their defaults, the start, end and immediate results match the present ones. Then a factor of 1.5 from 0.8 should finish at about 1.2 both timed and immediate, and Quick mode in the middle of a doubling run should land on 2 and not 3. A start factor of 0 should leave the entity at 0 right after the start call and at its own size at the end, and an offset of -1 from 0.5 should finish at 0. Finally, altering scale during a run should not move that run's finish.

@@ -1,8 +1,10 @@
 /*
- * Tweens an entity's uniform scale to a fixed value, as a scene tree action. OnStart picks the
- * entity, then either sets the scale at once or plays a float tween from the entity's current
- * scale to scale. OnUpdate writes each sample until the tween stops, and Stop writes the exact end
- * value. Quick mode ends the action on the start call or on the next tick.
+ * Tweens an entity's uniform scale, as a scene tree action. The target is a fixed value, or a
+ * factor or offset of the scale the entity has when the action starts. OnStart picks the entity
+ * and settles the end value, then either sets it at once or plays a float tween to it, from the
+ * entity's current scale or from an authored start scale. OnUpdate writes each sample until the
+ * tween stops, and Stop writes the exact end value. Quick mode ends the action on the start call
+ * or on the next tick.
  */
 using game.ai.entity;
 using game.manager;
@@ -14,6 +16,17 @@
 {
     public sealed class SceneTween_Scale : SceneActBase
     {
+        /// <summary>
+        /// How an authored number becomes a scale: as it stands, as a factor of the entity's scale,
+        /// or added to it. Absolute is the zero value, so it applies where no mode is given.
+        /// </summary>
+        public enum ScaleMode
+        {
+            Absolute = 0,
+            Multiply = 1,
+            Offset = 2
+        }
+
         #region ================ SONDATA
         public float duration;
         public TweenWrapMode wrapMode;
@@ -21,6 +34,12 @@
         public float scale;
         public int loops;
         public bool forHost;
+        // Applies to both scale and startScale. Relative modes measure from the scale the entity
+        // has when the action starts, so repeated runs build on each other.
+        public ScaleMode scaleMode;
+        // Without useStartScale the tween begins at the entity's current scale.
+        public bool useStartScale;
+        public float startScale;
 
         #endregion
 
@@ -28,7 +47,8 @@
         #region ================ CONTEXT
 
         /// <summary>
-        /// Holds the entity being scaled. clear drops it, so any later SetScale call does nothing.
+        /// Holds the entity being scaled and the end value of the run. clear drops the entity, so
+        /// any later SetScale call does nothing.
         /// </summary>
         private class Context : BTContext
         {
@@ -36,6 +56,44 @@
 
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             internal IModelEntity entity;
+            internal float endValue;
+
+            /// <summary>
+            /// Takes the entity and settles the end value for the whole run. This must come before
+            /// any scale is written, because a relative target cannot be worked out again once the
+            /// samples have moved the entity's scale.
+            /// </summary>
+            internal void Aim(IModelEntity target, ScaleMode mode, float amount)
+            {
+                entity = target;
+                endValue = Resolve(mode, amount);
+                status = CompStatus.RUNING;
+            }
+
+            /// <summary>
+            /// Turns an authored number into a scale, measured from the entity's scale right now.
+            /// Without an entity the number comes back as it is.
+            /// </summary>
+            internal float Resolve(ScaleMode mode, float amount)
+            {
+                if (entity == null)
+                {
+                    return amount;
+                }
+
+                switch (mode)
+                {
+                    case ScaleMode.Multiply:
+                        return entity.scale * amount;
+                    case ScaleMode.Offset:
+                        // Shrinking stops at zero instead of turning the model inside out.
+                        float current = entity.scale;
+                        float moved = current + amount;
+                        return current >= 0f && moved < 0f ? 0f : moved;
+                    default:
+                        return amount;
+                }
+            }
 
             internal void SetScale(float val)
             {
@@ -46,12 +104,12 @@
             }
 
             /// <summary>
-            /// Writes the final value before clearing, so the entity lands on scale exactly rather
-            /// than on the last sample.
+            /// Writes the end value before clearing, so the entity lands on it exactly rather than
+            /// on the last sample.
             /// </summary>
-            internal void Stop(float val)
-            {
-                SetScale(val);
+            internal void Stop()
+            {
+                SetScale(endValue);
                 clear();
                 status = CompStatus.COMPLETE;
             }
@@ -60,6 +118,7 @@
             {
                 tween.Reset();
                 entity = null;
+                endValue = 0f;
             }
             #endregion
 
@@ -82,19 +141,26 @@
             // With forHost the follow target is cast to IModelEntity.
             IModelEntity entity = forHost ? (IModelEntity)SceneCenter.followTarget : input.host;
 
-            ctx.entity = entity;
-            ctx.status = CompStatus.RUNING;
-            // Near-zero duration or Quick mode sets the final scale at once and completes.
+            ctx.Aim(entity, scaleMode, scale);
+            // Near-zero duration or Quick mode sets the end value at once and completes. The start
+            // scale would never be seen, so it is skipped.
             if (duration <= 0.0001f || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop(scale);
+                ctx.Stop();
                 return;
             }
 
-            // The start value is read from the entity now. A loops value of -1 is passed as
-            // int.MaxValue.
-            ctx.tween.SetStartValue(entity.scale)
-                .SetEndValue(scale)
+            float startValue = entity.scale;
+            if (useStartScale)
+            {
+                // Written now, so the entity does not show its old size until the first sample.
+                startValue = ctx.Resolve(scaleMode, startScale);
+                ctx.SetScale(startValue);
+            }
+
+            // A loops value of -1 is passed as int.MaxValue.
+            ctx.tween.SetStartValue(startValue)
+                .SetEndValue(ctx.endValue)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount(loops == -1 ? int.MaxValue : loops)
@@ -110,16 +176,15 @@
             {
                 if (input.mode == ProcessMode.Quick)
                 {
-                    // Quick mode during a run snaps to the scale field, because Context keeps no
-                    // end value of its own.
-                    ctx.Stop(scale);
+                    // Quick mode during a run snaps to the end value settled in OnStart.
+                    ctx.Stop();
                 }
                 else
                 {
                     ctx.SetScale(ctx.tween.Update(input.now));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
-                        ctx.Stop(scale);
+                        ctx.Stop();
                     }
                 }
             }
